SelectableAttribute hands ComponentTester bare values and throws away the names that go with them. A holder class's member names are lost, a holder that keeps its choices in a labelled dictionary comes back as one opaque value, and a parameter marked without a type offers nothing, even when it is a plain bool or enum. Every selector has to work out its own labels. Make each choice available with a label, list dictionary entries separately, cover bool and enum parameters that name no type, and let a chosen label lead back to its value. SelectableValues must keep returning exactly what it does now.

The attribute is meant to tell ComponentTester what a selector should offer, but SelectableValues answers only half of that. For a holder class it reads the public static fields and then the public static properties, and it keeps nothing but what GetValue returns. The member name is in hand at that moment, on the FieldInfo or PropertyInfo, and is dropped in the same expression.

The holder classes show why this matters. PanelBackgroundColorSelectableValues has a field Blue that holds BackgroundColor.blue, so someone has already chosen a readable name for the swatch. The size holder goes further and uses a Dictionary of string to object, whose keys are plainly labels. The existing comment there admits that SelectableValues yields a single value, the whole dictionary, which is not something a radio group can show as it stands.

The third gap is the attribute without a type. The getter returns null in that case, and several block parameters are marked exactly that way with the TrueFalse display. Whoever draws the selector has to know separately that the choices are true and false. The same holds for an enum parameter whose author does not repeat the enum type in the attribute, although the property's own type already says everything needed.

The obvious shortcut is to change SelectableValues so that it flattens dictionaries or returns labelled pairs. I rule that out. The tests for ComponentTester expect a single dictionary from the size holder and null from an attribute with no type, and any consumer that casts the elements would break. The labelled view therefore sits beside the old one, in a new SelectableOptions property, and the old property keeps its contract.

Each choice becomes a small SelectableOption with a Label and a Value. A KeyValuePair would carry the same data, but Key says little about being display text, and the dictionary case would then have pairs inside pairs, which is easy to misread. A named type also gives the holder reflection a natural home in FromHolder.

I want only one place that decides the order of holder members, so SelectableValues for a holder becomes a projection of FromHolder onto Value. The field query still comes before the property query, joined by Concat, with the same binding flags. Values are still read as the sequence is walked, because Select stays deferred and FromHolder is an ordinary method that sets up the same queries. The enum and null branches above it are left alone.

Take the panel holder as a first example. Today the first element of SelectableValues is BackgroundColor.blue and nothing says Blue. With the new property the first option has the label Blue and the value BackgroundColor.blue, while SelectableValues still gives BackgroundColor.blue first. For a holder whose only member is a dictionary keyed Small and Large, SelectableValues gives one element, the dictionary, and SelectableOptions gives two options labelled Small and Large with the stored values.

The flattening lives in Expand on the option itself. It recognises a sequence of string-to-object pairs, which is the shape the size holder declares, and otherwise returns the option unchanged. A Dictionary of string to string does not match, since KeyValuePair is a struct and gets no variance, so it stays one option under its member name. I prefer stating that in a comment to guessing at arbitrary key types and how they ought to be printed.

For enums and bools I put TryGetValueOptions on Type, next to the other type helper. Enum.GetNames orders by value just as Enum.GetValues does, so the labelled list runs parallel to SelectableValues for the same enum. If two names share a value, both appear, each with its own label. Nullable types are unwrapped first, so a bool? parameter offers true and false; null is not offered as a choice, because nothing here says what its label would be.

A second example is a bool property marked with only a display and a display name. Today its attribute's SelectableValues is null. The attribute's SelectableOptions is null as well, because an attribute does not know which property it sits on. That is why the fallback belongs in an extension on PropertyInfo: TryGetSelectableOptions asks the attribute first and then the property's type, and gives True with true followed by False with false.

The order of those two questions matters. An explicit type on the attribute is a deliberate choice and has to win, for instance when a holder offers only some of the values of an enum-typed property. A string or int property with no type on its attribute still gets null, since there is no finite list to offer. I also leave IsSelectable out of it: the method reports which options exist, and whether to show the selector remains the caller's decision, as it is with the existing lookups.

The labels also need a way back, because a selector normally works in strings. TryGetValueByLabel finds the first option whose label matches exactly and reports whether there was one. The boolean is needed because an option may legitimately hold null, which a bare return value could not tell apart from a missing label. The comparison is case-sensitive on purpose: C# allows two members that differ only in case. If a holder has two dictionaries with the same key, the first one wins.

There is one oddity worth knowing. An attribute given typeof(bool) is treated by SelectableValues as a holder, so it yields the strings in bool's public static fields, whereas SelectableOptions yields real booleans. I keep the former because its results are not to change, and the latter is what a selector for a bool needs. The comments at the top, on the attribute and on the two holders need to describe both views so that nobody expects them to be the same in shape.

Tests should pin the panel labels together with their values, one option per dictionary entry in the size holder, and the untyped bool, bool? and enum properties through the PropertyInfo route. They should also cover an attribute type winning over the property type, null for an unmarked property and for an untyped string property, and a label lookup that hits, misses and finds a null value. The existing assertions on SelectableValues stay as they are and guard the shared holder code. ComponentTester probably builds its own labels today, and moving it over to the new options is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Defines the attribute that marks selectable component parameters and the holder classes whose
  * static members supply selectable values. It also holds reflection helpers that look the
- * attribute up on a property, a member, an attribute list or an object's type. TypeExtensions
- * finds the element type of an enumerable type.
+ * attribute up on a property, a member, an attribute list or an object's type, and one that lists
+ * a property's options. SelectableOption pairs a selectable value with its label. TypeExtensions
+ * finds the element type of an enumerable type and lists the values of enum and bool types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Marks a component parameter that ComponentTester shows a selector for. SelectableValues are the
     /// values the selector offers: the members of an enum type, or the public static values of a
-    /// holder class; null without a type.
+    /// holder class; null without a type. SelectableOptions are the choices with a label each, where
+    /// a dictionary in a holder class counts as one choice per entry.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class SelectableAttribute : Attribute
@@ -44,16 +46,32 @@
                     return null;
                 if (type.IsEnum)
                     return Enum.GetValues(type).Cast<object>();
-                // Values of public static fields come first, then those of public static
-                // properties; for PanelBackgroundColorSelectableValues this yields the four
-                // colours.
-                return type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null))
-                    .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => p.GetValue(null)));
+                // For PanelBackgroundColorSelectableValues this yields the four colours.
+                return SelectableOption.FromHolder(type).Select(o => o.Value);
             }
         }
-    }
-
-    /// <summary>The background colours ComponentTester offers as swatches.</summary>
+
+        /// <summary>
+        /// The labelled choices: enum and bool values by name, or the public static values of a
+        /// holder class by member name, with dictionaries split into their entries. Null without a
+        /// type; PropertyInfo.TryGetSelectableOptions then falls back to the property's own type.
+        /// </summary>
+        public IEnumerable<SelectableOption> SelectableOptions
+        {
+            get
+            {
+                if (type == null)
+                    return null;
+                return type.TryGetValueOptions()
+                    ?? SelectableOption.FromHolder(type).SelectMany(o => o.Expand());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The background colours ComponentTester offers as swatches. The field names are the labels in
+    /// SelectableOptions.
+    /// </summary>
     public static class PanelBackgroundColorSelectableValues
     {
         public static readonly BackgroundColor Blue = BackgroundColor.blue;
@@ -67,7 +85,8 @@
     {
         /// <summary>
         /// This is the class's only static member, so SelectableValues on this class yields a
-        /// single value, the whole dictionary.
+        /// single value, the whole dictionary. SelectableOptions yields one option per entry, with
+        /// the key as its label.
         /// </summary>
         public static readonly Dictionary<string, object> Sizes = new Dictionary<string, object>
         {
@@ -75,6 +94,36 @@
             { "Stor", BlockSize.Large },
             { "Extra stor", BlockSize.ExtraLarge }
         };
+    }
+
+    /// <summary>One choice in a selector: a value and the label that names it.</summary>
+    public class SelectableOption
+    {
+        public string Label { get; }
+        public object Value { get; }
+
+        public SelectableOption(string label, object value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>Lists the public static values of a holder class, labelled by member name.</summary>
+        public static IEnumerable<SelectableOption> FromHolder(Type holderType)
+        {
+            // Public static fields come first, then public static properties.
+            return holderType.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => new SelectableOption(f.Name, f.GetValue(null)))
+                .Concat(holderType.GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => new SelectableOption(p.Name, p.GetValue(null))));
+        }
+
+        /// <summary>Splits a dictionary value into one option per entry; any other option is kept as it is.</summary>
+        public IEnumerable<SelectableOption> Expand()
+        {
+            // Only string-to-object dictionaries are split; other dictionary types stay one value.
+            if (Value is IEnumerable<KeyValuePair<string, object>> entries)
+                return entries.Select(e => new SelectableOption(e.Key, e.Value));
+            return new[] { this };
+        }
     }
 
     public static class TypeExtensions
@@ -92,6 +141,21 @@
                 result.Add(type);
             return result.Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists every value of an enum or bool type, labelled by name, or returns null for any other
+        /// type. A nullable type counts as the type it wraps.
+        /// </summary>
+        public static IEnumerable<SelectableOption> TryGetValueOptions(this Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType == typeof(bool))
+                return new[] { true, false }.Select(b => new SelectableOption(b.ToString(), b));
+            // GetNames orders by value, just as GetValues does in SelectableValues.
+            if (valueType.IsEnum)
+                return Enum.GetNames(valueType).Select(n => new SelectableOption(n, Enum.Parse(valueType, n)));
+            return null;
+        }
     }
 
     public static class AttributeExtensions
@@ -116,11 +180,37 @@
 
             return attribute != null;
         }
+
+        /// <summary>
+        /// Lists the options of the type named by the property's SelectableAttribute, or without such
+        /// a type those of the property's own type when it is an enum or a bool. Null when the
+        /// property has no SelectableAttribute or there is nothing to list.
+        /// </summary>
+        public static IEnumerable<SelectableOption> TryGetSelectableOptions(this PropertyInfo property)
+        {
+            if (!property.TryGetSelectableAttribute(out SelectableAttribute attribute))
+                return null;
+            return attribute.SelectableOptions ?? property.PropertyType.TryGetValueOptions();
+        }
         public static SelectableAttribute TryGetSelectableAttribute(this MemberInfo memberInfo)
         {
             // Unlike the PropertyInfo overload, this reads only attributes declared on the member
             // itself, not inherited ones.
             return memberInfo.GetCustomAttributes(false).OfType<SelectableAttribute>().FirstOrDefault();
+        }
+    }
+
+    public static class SelectableOptionExtensions
+    {
+        /// <summary>
+        /// Finds the value behind a label. The match is case-sensitive and the first one wins; the
+        /// result tells a missing label apart from an option whose value is null.
+        /// </summary>
+        public static bool TryGetValueByLabel(this IEnumerable<SelectableOption> options, string label, out object value)
+        {
+            var option = options.FirstOrDefault(o => o.Label == label);
+            value = option?.Value;
+            return option != null;
         }
     }
 
